Every WebApi instance starts with a timeout of 0, which the manager treats as "no limit" for POST requests. Anyone who wants a limit has to remember to set Timeout on each request object after creating it, and a request built without that step silently waits forever. We want to be able to set one default timeout that new requests pick up automatically. A specific API class should also be able to choose its own starting timeout, and a caller should be able to put a request back to the default. Behaviour must not change for anyone who never touches the default.

Right now the timeout is a plain protected float with a public get/set wrapper. Nothing ever assigns it before a caller does, so it keeps the CLR default of 0, and the doc comment says exactly that: new instances start at 0. WebApiManager reads the value only for POST and treats zero or below as no limit. In practice, then, every POST is unbounded unless each call site remembers to set `Timeout` on the object it just created.

The gap is that there is no single place to express "requests should time out after N" for the whole program. The only option today is to repeat the assignment at each construction site, which is easy to forget. The failure mode is quiet too: a forgotten assignment does not raise an error, it just means the request never gives up.

I want a process-wide default that the base class applies when an instance is constructed. I'll make it a static `DefaultTimeout` property on `WebApi`, backed by a private static field in the same explicit getter/setter style the file already uses for `Timeout`. Its initial value is 0, so any program that never assigns it behaves exactly as today. The base class gets a protected parameterless constructor that chains to a second protected constructor taking a timeout, passing `DefaultTimeout`. The existing subclasses declare no constructors of their own, so their implicit constructors now call the parameterless base constructor and pick up the default with no change on their side. A concrete API that needs a longer or shorter limit can chain to the overload with its own value instead of overriding something after construction.

I considered the alternative of having the `Timeout` getter fall back to `DefaultTimeout` whenever the instance value is 0. I'm rejecting it. Under that scheme 0 would stop meaning "no limit" on an instance, and a caller who deliberately sets 0 to disable the timeout would get the default instead. That changes the meaning of a value callers may already rely on. Copying the default at construction keeps the per-instance semantics untouched: whatever `Timeout` returns is exactly what was stored, and zero or below still means no limit.

The consequence of copying is that changing `DefaultTimeout` does not affect instances that already exist. That seems right, since a request object that has been configured should not shift under the caller. For the case where someone wants an existing object to follow the current default again, I'll add a small public `ResetTimeout()` that assigns `DefaultTimeout` to the field. The doc comment on the timeout field has to be rewritten, because "new instances start at 0" becomes false. It should say they start at `DefaultTimeout`, or at the value passed to the constructor, while keeping the note that the manager reads it only for POST.

Some concrete cases. Today, `new WebApi_UsersCreate()` has `Timeout` equal to 0, and the POST runs without limit. After the change, with `DefaultTimeout` untouched, it is still 0 and behaviour is identical. If the program sets `DefaultTimeout = 10` at startup, a fresh `WebApi_UsersCreate` reports `Timeout` as 10. A caller that then sets `Timeout = 0` on that instance gets 0 and an unlimited request, as before. A subclass that chains to the overload with 30 starts at 30 regardless of the default. Setting a negative default behaves like 0, since the manager treats zero or below as no limit, so I won't clamp it.

Nothing else in the file needs to change, and no caller signature changes. `Timeout` keeps its name and accessors. The new constructors are protected, so outside code still cannot instantiate the abstract class.

A test should pin down four things. First, a new instance reports 0 when the default is untouched. Second, it reports the default when one is set. Third, an instance created before the default changes keeps its old value until `ResetTimeout()` is called. Fourth, a subclass using the timeout constructor ignores the default. The test should restore `DefaultTimeout` afterwards, because it is static state shared across tests.

@@ -13,6 +13,16 @@
     /// </summary>
     public enum HttpMethodType {
       Post, Get, Put, Delete,
+    }
+
+    /// <summary>
+    /// Timeout that new instances start with. Zero or below means no limit, as for Timeout.
+    /// Changing it does not affect instances that already exist.
+    /// </summary>
+    private static float defaultTimeout;
+    public static float DefaultTimeout {
+      get { return defaultTimeout; }
+      set { defaultTimeout = value; }
     }
 
     /// <summary>リクエストパラメータ</summary>
@@ -55,6 +65,20 @@
     /// <summary>レスポンスパラメータ</summary>
     protected ResponseParamBase responseParam;
 
+    /// <summary>
+    /// Starts with the current DefaultTimeout.
+    /// </summary>
+    protected WebApi() : this(DefaultTimeout) {
+    }
+
+    /// <summary>
+    /// Starts with the given timeout instead of DefaultTimeout.
+    /// </summary>
+    /// <param name="timeout">Initial timeout; zero or below means no limit</param>
+    protected WebApi(float timeout) {
+      this.timeout = timeout;
+    }
+
     // --- Public
 
     /// <summary>
@@ -69,12 +93,19 @@
 
     /// <summary>
     /// WebApiManager reads this only for POST, where zero or below means no limit; new instances
-    /// start at 0.
+    /// start at DefaultTimeout (0 unless changed) or at the value given to the constructor.
     /// </summary>
     protected float timeout;
     public float Timeout {
       get { return timeout; }
       set { timeout = value; }
+    }
+
+    /// <summary>
+    /// Restores the timeout to the current DefaultTimeout.
+    /// </summary>
+    public void ResetTimeout() {
+      timeout = DefaultTimeout;
     }
 
     /// <summary>
